Running SearchClsAndAps with callbacks meant for just that one search is awkward today. The printer and access point callbacks can only be set as properties on the cableless setup service, so a one-off search overwrites whatever was registered, and the replacement stays there unless the caller puts the old one back.

Let callers pass both callbacks to SearchClsAndAps directly. They should apply to that search only, and the registered ones should return when it ends, even if it fails with an exception. Passing null for either should keep the registered callback. Existing implementations and calls must keep working unchanged.

The service reports what it finds through settable properties. SearchClsCallBackAction takes an Action<IPrinter>, SearchApCallBackAction takes an Action<IAccessPoint>, and SearchClsAndAps itself takes no arguments and returns a bool. Nothing ties a callback to one particular search. Whoever assigns a property last owns it for every search that follows, until somebody else assigns it again.

That is fine for one long-lived owner that registers once. It is poor for a caller that wants a single search to report somewhere else, say to a screen that is about to close. That caller has to read both properties, assign its own delegates, run the search and write the old values back, and it has to do so on the exception path too. If it forgets, the next search reports to a screen that is gone, and the original owner silently stops receiving results.

The obvious place for a new operation is the interface, but a new member there obliges every implementation to supply it. EPCablelessSetupService implements this interface, and CablelessSetupService very likely does as well, so both would stop compiling. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the projects have them. An extension method has neither problem. It needs only the two properties and the search that the contract already offers, so every implementation gets it at once, and it sits in the same namespace as the interface, so code that can name the interface through that namespace finds it too.

I keep the name SearchClsAndAps, because it is the same search with its callbacks supplied. The compiler prefers an applicable instance method, so a call without arguments still binds to the interface member exactly as before. Only a call with two callbacks reaches the extension. The bool is passed through untouched, so its meaning stays whatever the implementation gives it.

Take a service where A is registered for printers and B for access points, and a caller that wants C to receive printers for one search. Today it assigns C to SearchClsCallBackAction and calls SearchClsAndAps(); afterwards the property still holds C, and A is lost unless the caller saved it. With the new form it calls SearchClsAndAps(C, null). During the search the properties hold C and B, and afterwards they hold A and B. If the search throws, the exception still reaches the caller, and A and B are back by then because the restore sits in a finally block.

Null needs a defined meaning. It could mean silence or it could mean no override, and I choose no override: a caller interested only in printers should not mute the access point listener by accident. Someone who does want silence can pass an empty lambda. When nothing is registered and null is passed, the property simply stays null, which is the state the search would have run in anyway.

There are limits. The swap goes through shared properties, so two overlapping searches on one service would still disturb each other, just as they would when the properties are assigned by hand; I do not try to add locking here. If a callback assigns one of the properties while the search runs, that assignment is overwritten at the end. The approach also assumes the search has finished reporting when it returns. The bool result suggests so, but both implementations should be checked for late notifications. The comments on the two properties and on the existing search should point to the per-search form, since that is where a reader looks first.

Tests can use a fake service that records which delegates are set when its search runs. They should pin down that both supplied callbacks are active during the search, that null leaves the registered one active, that the originals are back after a true result, a false result and an exception, and that the returned bool matches the fake's. One more should confirm that the call without arguments leaves both properties alone.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Gets and Sets a callback during Cable setup Search for Cls-Printers.
+        /// It stays registered until it is replaced. To use a callback for one search only,
+        /// pass it to the search in <see cref="CablelessSetupServiceExtensions"/>.
         /// </summary>
         Action<IPrinter> SearchClsCallBackAction { get; set; }
 
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Gets and Sets a callback during Cable setup Search for Aps.
+        /// It stays registered until it is replaced. To use a callback for one search only,
+        /// pass it to the search in <see cref="CablelessSetupServiceExtensions"/>.
         /// </summary>
         Action<IAccessPoint> SearchApCallBackAction { get; set; }
 
@@ -59,6 +63,8 @@
 
         /// <summary>
         /// This method get the cls-printers.
+        /// It uses the callbacks registered in <see cref="SearchClsCallBackAction"/>
+        /// and <see cref="SearchApCallBackAction"/>.
         /// </summary>
         /// <returns>The search results.</returns>
         bool SearchClsAndAps();
@@ -212,4 +218,40 @@
         /// <returns>Certification result.</returns>
         bool IsDeniedLocationServiceForOtherProcess();
     }
+
+    /// <summary>
+    /// This class provides searches of ICablelessSetupService that take callbacks for one search.
+    /// </summary>
+    public static class CablelessSetupServiceExtensions
+    {
+        /// <summary>
+        /// This method executes SearchClsAndAps with callbacks that apply to this search only.
+        /// The registered callbacks are restored when the search ends, even by an exception.
+        /// </summary>
+        /// <param name="service">Service that executes the search.</param>
+        /// <param name="searchClsCallBack">Callback for Cls-Printers, or null to keep the registered one.</param>
+        /// <param name="searchApCallBack">Callback for Aps, or null to keep the registered one.</param>
+        /// <returns>The search results.</returns>
+        public static bool SearchClsAndAps(
+            this ICablelessSetupService service,
+            Action<IPrinter> searchClsCallBack,
+            Action<IAccessPoint> searchApCallBack)
+        {
+            Action<IPrinter> registeredClsCallBack = service.SearchClsCallBackAction;
+            Action<IAccessPoint> registeredApCallBack = service.SearchApCallBackAction;
+
+            try
+            {
+                service.SearchClsCallBackAction = searchClsCallBack ?? registeredClsCallBack;
+                service.SearchApCallBackAction = searchApCallBack ?? registeredApCallBack;
+
+                return service.SearchClsAndAps();
+            }
+            finally
+            {
+                service.SearchClsCallBackAction = registeredClsCallBack;
+                service.SearchApCallBackAction = registeredApCallBack;
+            }
+        }
+    }
 }
